Sale event start and end times accept malformed text: " 9:30", "+9:30" and "09: 5" all pass validation although HH:MM is required. Only digits should count as hours and minutes. Anything else, including "-1:30", should get the usual format message, so badly formed times are not taken as valid.

Both time checks cut two characters for the hour and two for the minutes and hand each piece to int.Parse without a style. That default is lenient: it accepts surrounding white space and a leading sign. The range tests then see only the resulting number, so the fact that the text was not two digits is lost. With StartTime " 9:30" the hour piece is " 9", which parses to 9 and lies within 0 through 23, and the minutes are 30, so neither test objects. "+9:30" and even "-0:30" get through the same way, and so does "09: 5", whose minutes become 5.

I want the parse itself to refuse such pieces, so I pass NumberStyles.None, which permits neither white space nor a sign. The existing comment says that text such as "ab:30" makes int.Parse throw and that the catch answers with the generic format message, so this route already suits malformed input. Trimming the value first would be wrong, because it would bless text that is not HH:MM and leave the stored string untouched. A separate digit test would add branches for something the parser can decide. The style lives in System.Globalization, which needs an import.

With the new style " 9:30" throws and ends in the format message, while "09:30" still gives 9 and 30 and passes both range tests. One visible shift is "-1:30": today it parses to -1 and yields "The specified hour is invalid", and afterwards it yields the format message, as does a minutes piece of "-5". Since a negative number can no longer come out of the parse, the tests below zero have no purpose and I drop them, along with the comment about the sign. The upper bounds stay, including 24 as an end hour only when the minutes are 0.

Tests should pin " 9:30", "+9:30", "-1:30" and "09: 5" as format errors for both properties, with "00:00" and "23:59" valid for both, "24:00" valid only as an end time, and "24:01" still reported as invalid minutes. Saved events holding a space or sign would now show as invalid when validated; whether any exist still has to be checked. The pricing code filters on Active, StartDate and EndDate, so that condition does not depend on these texts.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 
 namespace TALLARIO.DataLayer
@@ -45,18 +46,17 @@
 
                     try
                     {
-                        // Non-numeric text such as "ab:30" makes int.Parse throw, and the catch
-                        // below answers with the generic format message. Hours from 0 through 23
-                        // inclusive pass.
-                        var hours = int.Parse(StartTime.Substring(0, 2));
-                        // A leading sign is parsed: "-1:30" gives hours -1 and is rejected here.
-                        if (hours < 0 || hours > 23)
+                        // NumberStyles.None refuses signs and spaces, so " 9:30" and "-1:30" make
+                        // int.Parse throw just as "ab:30" does, and the catch below answers with
+                        // the generic format message. Hours from 0 through 23 inclusive pass.
+                        var hours = int.Parse(StartTime.Substring(0, 2), NumberStyles.None);
+                        if (hours > 23)
                         {
                             return "The specified hour is invalid";
                         }
 
-                        var minutes = int.Parse(StartTime.Substring(3, 2));
-                        if (minutes < 0 || minutes > 59)
+                        var minutes = int.Parse(StartTime.Substring(3, 2), NumberStyles.None);
+                        if (minutes > 59)
                         {
                             return "The specified minutes is invalid";
                         }
@@ -94,14 +94,14 @@
 
                     try
                     {
-                        var hours = int.Parse(EndTime.Substring(0, 2));
-                        if (hours < 0 || hours > 24)
+                        var hours = int.Parse(EndTime.Substring(0, 2), NumberStyles.None);
+                        if (hours > 24)
                         {
                             return "The specified hour is invalid";
                         }
 
-                        var minutes = int.Parse(EndTime.Substring(3, 2));
-                        if (minutes < 0 || minutes > 59 || (hours == 24 && minutes != 0))
+                        var minutes = int.Parse(EndTime.Substring(3, 2), NumberStyles.None);
+                        if (minutes > 59 || (hours == 24 && minutes != 0))
                         {
                             return "The specified minutes is invalid";
                         }
